Once a run has started there is no way to pause it. If the player leaves the app or presses the Android back key mid-run, the ball keeps falling and the run is lost. Add a pause and resume for a running game that is triggered by the back key and automatically when the app goes to the background. It should support an optional overlay that shows while paused, and it should never leave time frozen for the next scene.

Right now the run goes through a few states with no pause. Before `StartGame` the ball plays its idle animation. After it, physics and `ballMovement` take over. After `GameOver` the `gameOver` flag blocks a second record check. Nothing stops time in between. On a phone, a call or a switch to another app during play leaves the ball under gravity, so the player comes back to a lost run. The back key does nothing useful either.

I want one place that knows whether a pause makes sense. This controller already owns the run's state, and `ObstacleSpawn` and `BallCollision` already talk to it, so it is that place. A run may only be paused after it has started and before it is over. For the "started" part I add a private `started` flag set at the end of `StartGame`. I do not read `ballMovement.enabled`, because that component may well be switched off elsewhere later. `gameOver` already covers the other end.

The mechanism is `Time.timeScale`, set to 0 while paused and back to 1 on resume. The alternative the code suggests is to disable `ballMovement` and the spawner one by one. That would miss the rigidbody's gravity and any running `WaitForSeconds` in `ColorChange`. A global time scale freezes physics, coroutine waits and `Invoke` timers together. `TogglePause` is public, so a UI button can call it the way the tap-to-start button calls `StartGame`. `Update` maps `KeyCode.Escape`, which is how the Android back key arrives, to the same method. `OnApplicationPause(true)` pauses only when not already paused. It never resumes by itself, so the player decides when to continue. A public `pauseCanvas` is shown while paused. It is optional and checked for null, because the existing setup code assigns every other field but has no such object.

Edge cases follow. First, pressing back before the first tap gives `started` false and nothing happens. Second, pressing back after game over is ignored because of `gameOver`. Third, pressing back twice mid-run pauses and then resumes. Fourth, `Time.timeScale` is global and survives a scene load. So `OnDestroy` resets it to 1, so that a reload while paused does not leave the next run's idle animation and physics frozen. Whether `BallMovement` still reads taps in `Update` during the pause, and queues a jump for the moment time resumes, probably still has to be checked.

Take a run with score 7 and a back key press. Today the ball keeps moving, and a press in background usually ends with `GameOver` and the score 7 saved only if it beats the stored record. With the change, time stops, the overlay appears if set, and a second press continues at score 7. Before the tap-to-start, a back press changes nothing in either version. A test should pin these down: the time scale after one and two toggles mid-run, no change before start and after game over, and a scale of 1 after the controller is destroyed while paused.

@@ -21,8 +21,12 @@
 	
 	private int score;
 	private bool gameOver;
+	private bool started;
+	private bool paused;
 	private string playerPrefsHighScore;
 	public bool hardMode;
+	// Optional overlay shown while the run is paused.
+	public GameObject pauseCanvas;
 
 	void Awake()
 	{
@@ -43,6 +47,46 @@
 		ballMovement.gameObject.GetComponent<Animator>().enabled = false;
 		ballMovement.SetupBallGravityAndJump();
 		ballMovement.enabled = true;
+		started = true;
+	}
+
+	void Update()
+	{
+		// The Android back key arrives as Escape.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			TogglePause();
+		}
+	}
+
+	public void TogglePause()
+	{
+		// Only a running game can be paused: not before the first tap, not after game over.
+		if(!started || gameOver)
+		{
+			return;
+		}
+		paused = !paused;
+		Time.timeScale = paused ? 0f : 1f;
+		if(pauseCanvas != null)
+		{
+			pauseCanvas.SetActive(paused);
+		}
+	}
+
+	void OnApplicationPause(bool pauseStatus)
+	{
+		// Leaving the app mid-run pauses it; resuming is left to the player.
+		if(pauseStatus && !paused)
+		{
+			TogglePause();
+		}
+	}
+
+	void OnDestroy()
+	{
+		// Time.timeScale outlives the scene, so a reload while paused must not stay frozen.
+		Time.timeScale = 1f;
 	}
 	
 	public void AddScore(int scoreValue)
